The example host always plays exactly ten minutes of game time, and every command-line argument is copied into the mod folder as a .chaos file. Trying an effect that needs only a short run, or watching one over a longer one, means editing the program. I want a `--minutes N` option on the command line to set how much game time is played, defaulting to ten minutes. A missing or bad value should give a clear message rather than a failed file copy.

Today the host treats every entry in `args` as a file. The `foreach` copies each one into the ChaosMod folder under the user data directory. Later the play loop runs `while (Game.Playing && Time.time < 600f)`, so the length is fixed at 600 seconds. The closing line then prints "Ten minutes of game time played." because that is the only length possible. The comment at the top also promises ten minutes. Any wish for a different length means changing the literal.

I want to keep the option parsing in the same spot where the arguments are used now, just before the copy loop. A small index loop walks `args`. Anything other than `--minutes` goes into a list of chaos files. `--minutes` consumes the following argument as the play length. The copy loop then iterates that list instead of `args`. Running the file list and the option through one loop keeps the order of the files as given. It also means a `.chaos` file can come before or after the option.

The value is read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half minutes on any machine. That needs a `using System.Globalization;`. I also require the number to be finite and greater than zero. NaN fails `> 0f`, but "Infinity" would pass that test and make the loop run until the mod quits the game, so `float.IsFinite` rules it out as well. When the value is missing or bad, I print one line saying what is expected, set `Environment.ExitCode = 1`, and `return` from the top-level statements. A plain `return;` keeps the program's entry point void. Returning a value would change its shape.

I considered a separate frame-step option as well, since `Game.Frame(mod, 0.1f)` is also fixed. The need here, though, is the length of the run. Stepping differently would change how the frames line up with the printed timestamps, so I leave it alone.

Two more places follow from the option. The loop condition becomes `Time.time < playMinutes * 60f`, and the default of 10 keeps it equal to 600 when no option is given. The final message now reports the real length, formatted as `0.##` with the invariant culture. With no option it reads "10 minutes of game time played." instead of "Ten minutes…", which is a visible but deliberate change in that line's text. The quit message stays as it is. The header comment gains a mention of the option so it no longer claims a fixed ten minutes.

As an example, take `a.chaos --minutes 2`. Today "--minutes" goes to `File.Copy` as a file name and the copy throws before the game runs. With the option, only a.chaos is installed. The loop stops once `Time.time` reaches 120, and the output ends with "2 minutes of game time played." if the mod did not quit. `a.chaos --minutes` or `--minutes -1` prints the usage line and exits with code 1. A test should pin down the default of 600 seconds, a fractional value such as 0.5 giving 30 seconds, and the option placed before the files.

@@ -1,6 +1,8 @@
 // Does the host's part with the stand-ins in stubs/: installs the .chaos files named on the command
 // line into a fresh game folder, loads the mod as MelonLoader does, loads the scene and plays ten
-// minutes of game time, printing each change of the popup and of what the effects touch.
+// minutes of game time (or as many as --minutes N asks for), printing each change of the popup and
+// of what the effects touch.
+using System.Globalization;
 using System.Reflection;
 using GameStandIn;
 using MelonLoader;
@@ -10,7 +12,27 @@
 Game.Boot(Directory.CreateTempSubdirectory("game").FullName);
 string modFolder = MelonUtils.UserDataDirectory + "\\ChaosMod";
 Directory.CreateDirectory(modFolder);
-foreach (string file in args)
+// Every argument is a .chaos file, except "--minutes N", which sets how much game time to play.
+float playMinutes = 10f;
+List<string> chaosFiles = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--minutes")
+    {
+        chaosFiles.Add(args[i]);
+    }
+    else if (i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out playMinutes) && float.IsFinite(playMinutes) && playMinutes > 0f)
+    {
+        i++;
+    }
+    else
+    {
+        Console.WriteLine("--minutes needs a positive number of minutes after it, such as --minutes 2.5");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+foreach (string file in chaosFiles)
 {
     File.Copy(file, Path.Combine(modFolder, Path.GetFileName(file)));
 }
@@ -23,7 +45,7 @@
 Game.LoadScene(mod);
 
 Dictionary<string, string> shown = new Dictionary<string, string>();
-while (Game.Playing && Time.time < 600f)
+while (Game.Playing && Time.time < playMinutes * 60f)
 {
     Game.Frame(mod, 0.1f);
     Transform player = GameObject.Find(Game.Player).transform;
@@ -48,4 +70,4 @@
         shown[item.Key] = item.Value;
     }
 }
-Console.WriteLine(Game.Playing ? "Ten minutes of game time played." : "The mod quit the game; play ended.");
+Console.WriteLine(Game.Playing ? $"{playMinutes.ToString("0.##", CultureInfo.InvariantCulture)} minutes of game time played." : "The mod quit the game; play ended.");
